When a cell entry breaks a validation rule, the failure's message gives only the rule's own text, or a stock sentence when the rule has none. It never says what the user typed, so after a slip or a paste the user cannot tell which text was refused.

Let whoever creates a validation failure supply the typed text. The message should then quote it after the rule text and before any "Continue?" question, on one line and shortened if long. Code handling the failure should be able to read the full text back. Failures created without the text must read exactly as today.

A validation failure is built from a single thing, the SpreadsheetGear validation, and its message comes entirely from that object. The getter takes ErrorMessage, swaps in the stock sentence when that is empty, and adds the question when the alert style is Warning. Nothing in the class holds the text that was rejected, so the message cannot mention it. That is the whole cause: the information is missing at construction, and no later step could recover it from the validation.

The gap hurts most with the stock sentence. "Entry does not meet user defined data validation rules." names neither the rule nor the value, so a user who has typed quickly or pasted something has nothing to compare against. A rule author can write a better ErrorMessage, but that text belongs to the rule and is fixed in advance, so it cannot contain the particular entry either.

I want the text to reach the user through Message and not only through a separate member. The example host and the test host both build their dialog from request.Message and nothing else about the failure, so anything placed there appears without those hosts having to learn something new. A separate member alone would leave them showing the same vague sentence until each was reworked.

The typed text comes in through a second constructor that takes the validation and the entry. The existing one-argument constructor stays and passes null along, so code that creates a failure from a validation alone compiles as before. I prefer this to a setter in the manner of the tag, because the tag is assigned by whoever shows the failure, while the entry is a fact about the rejection itself and is best known where the failure is created. Fixing it at construction also means the message cannot change its quoted part between two reads.

I also want the raw text available to code that handles the failure, for instance to put it back in an editor. On the base class I add GetEntry as a virtual method returning null, and the validation failure overrides it. Making it abstract, like its four neighbours, would force every other subclass to supply an answer, and there are probably some elsewhere in the program. Null is an honest default for a failure that has no text to offer.

Take a Warning validation with an empty ErrorMessage and the user typing 12. Today the message is the stock sentence, a blank line, then "Continue?". With the entry supplied it becomes the stock sentence, a blank line, You entered: "12", another blank line, then "Continue?". The question has to stay last, because it is what the Yes, No and Cancel buttons answer, so the quoted part goes in before the alert style is tested.

With a Stop validation whose ErrorMessage is "Use a whole number." and the entry 1.5, the present result is that sentence alone. The new result is the same sentence, a blank line, and You entered: "1.5". No question follows, since only Warning adds one. If the same failure is created without the entry, the null skips the new branch and the result is "Use a whole number." exactly as it is now.

Entries can be long or contain line breaks, particularly after a paste, and a message box is a poor place for a paragraph. I therefore quote at most 60 characters and put three dots after a cut. An entry of 60 characters is quoted whole; one of 80 shows its first 60 and the dots. The limit is a judgement and not something the library dictates, so it sits in a named constant with its reason beside it. Only the message is shortened: GetEntry returns what was passed in.

Line breaks become spaces before the length is measured. A Windows break is replaced first as a pair, so "North" and "South" on two lines come out as "North South" with one space and not two. A lone carriage return or line feed is replaced afterwards. Doing this before the cut matters, because otherwise the limit could fall between the two characters of a break and leave half of one behind.

The cut has one more trap. A .NET string counts UTF-16 units, so position 60 can fall in the middle of a surrogate pair, and a lone high surrogate would show as a broken glyph right before the dots. When the last kept unit is a high surrogate I keep one unit fewer. That case quotes 59 units, which nobody will notice, whereas a stray box in the text looks like corruption.

An empty entry is worth deciding on purpose. Clearing a cell can probably be refused by a rule that does not allow blanks, and then the text is an empty string and not null. A line reading You entered: "" adds nothing, so the message leaves it out for both null and empty. GetEntry still tells the two apart. A single space, on the other hand, is quoted, and the quotation marks are what make it visible; that is my main reason for using them.

Two comments stop being true once this is in place. The summary on the validation failure says every override reads the validation again on each call, and the new override does not, so I reword it to separate the entry from the members that do read the validation. The remark above the Warning test gives an example of the resulting text, which should now mention where a quoted entry falls. The description at the top of the file also gains a sentence about the optional text. The warning that the validation must not be null stays, because the new constructor needs it just as much.

Hosts that show Message will display longer text only once the code that throws the failure passes the entry. That code lives elsewhere, and switching it over is a separate step that still has to be made. Until then nothing a user sees is different, which makes this safe to put in first. The icon, the buttons and the starting answer do not depend on the entry at all, so supplying it cannot alter how a failure is presented beyond its wording.

A test should pin the exact Message for a Warning with an empty ErrorMessage, once with the entry and once without, since that pair covers both the order of the parts and the promise that existing text is unchanged. Beyond that I would check an empty entry, entries of 60 and 61 characters, a two-line entry, and a surrogate pair straddling the limit. For the long one, GetEntry should be compared with the original string, so that shortening never leaks into the value that handlers read back.

@@ -4,7 +4,8 @@
  * user's answer, both set by whoever shows the failure. ValidationFailure reads each of these from
  * a SpreadsheetGear validation's alert style. A Warning asks Yes/No/Cancel and starts on No,
  * Information shows OK/Cancel and starts on OK, and Stop or any other style shows the error icon
- * and starts on Cancel.
+ * and starts on Cancel. A ValidationFailure can also be given the text the user typed, which its
+ * message then quotes between the rule's text and any question, and which GetEntry returns in full.
  */
 using System;
 
@@ -30,6 +31,16 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal abstract FailureAnswer GetDefaultResult();
 
+	/// <summary>
+	/// The rejected text as the user typed it, or null when the failure does not know it. Unlike
+	/// the members above this is optional, so a subclass overrides it only if it has the text.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal virtual string GetEntry()
+	{
+		return null;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	internal FailureTag GetTag()
 	{
@@ -67,17 +78,41 @@
 	}
 
 	/// <summary>
-	/// Every override reads the wrapped validation again on each call, so the validation passed to
-	/// the constructor must not be null.
+	/// A failure caused by a cell's data validation. The title, message, icon, buttons and starting
+	/// answer read the wrapped validation again on each call, so the validation passed to either
+	/// constructor must not be null. The typed text is fixed at construction and may be null.
 	/// </summary>
 	internal class ValidationFailure
 		: EntryFailure
 	{
+		/// <summary>
+		/// The most characters of the entry that Message quotes, so that a pasted paragraph cannot
+		/// crowd the rule and the question out of the message box.
+		/// </summary>
+		const int MaxQuotedLength = 60;
+
 		SpreadsheetGear.IValidation validation = null;
 
+		/// <summary>
+		/// Stays null when the failure is created without the typed text.
+		/// </summary>
+		string entry = null;
+
+		/// <summary>
+		/// Creates a failure that does not know what was typed, so Message does not quote it.
+		/// </summary>
 		internal ValidationFailure(SpreadsheetGear.IValidation validation)
+			: this(validation, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a failure that also knows what was typed, so Message can quote it.
+		/// </summary>
+		internal ValidationFailure(SpreadsheetGear.IValidation validation, string entry)
 		{
 			this.validation = validation;
+			this.entry = entry;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -96,9 +131,13 @@
 				string text = validation.ErrorMessage;
 				if (text.Length == 0)
 					text = "Entry does not meet user defined data validation rules.";
+				// An empty entry has nothing to quote, so it is left out just like an unknown one.
+				if (!string.IsNullOrEmpty(entry))
+					text += "\r\n\r\nYou entered: " + QuoteEntry(entry);
 				// Only the Warning style appends the question, to match the Yes/No/Cancel buttons
-				// that style gets. For example, an empty message under Warning becomes the default
-				// sentence, then a blank line, then "Continue?".
+				// that style gets. It comes last, after any quoted entry. For example, an empty
+				// message under Warning with no entry becomes the default sentence, then a blank
+				// line, then "Continue?".
 				if (validation.AlertStyle == SpreadsheetGear.ValidationAlertStyle.Warning)
 					text += "\r\n\r\nContinue?";
 				return text;
@@ -150,6 +189,31 @@
 					return FailureAnswer.Cancel;
 			}
 		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal override string GetEntry()
+		{
+			return entry;
+		}
+
+		/// <summary>
+		/// Puts the entry on one line, shortens it to MaxQuotedLength and adds quotation marks,
+		/// which make leading and trailing spaces visible.
+		/// </summary>
+		static string QuoteEntry(string entry)
+		{
+			// Replace the pair first, so that a Windows line break becomes one space and not two.
+			string line = entry.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			if (line.Length > MaxQuotedLength)
+			{
+				int length = MaxQuotedLength;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(line[length - 1]))
+					length--;
+				line = line.Substring(0, length) + "...";
+			}
+			return "\"" + line + "\"";
+		}
 	}
 }
 
